When the playlists view is opened while a "Searching for room..." or "Loading" message stands in for the browser, the usual refresh on opening is skipped for good. The browser should be refreshed once, for the current room, when it appears, unless the view was closed meanwhile, so users don't see stale playlists.

Show makes the outer container visible and calls iMusicView.Refresh only if iMusicView.Container.Visible is true at that moment. Skipping a hidden MusicView is sensible, but nothing remembers that it was skipped. When the Enabled watcher later delivers true, its callback only removes the message and calls iMusicView.Show, so someone who opens the view a moment too early gets no refresh from this class, while someone who opens it later does. MusicView.Show might reload by itself; that still has to be checked, but Show here evidently does not count on it.

I want to record the owed refresh in a boolean that Show sets and the callback consumes. Refreshing on every true value while the container is visible would need no field, but it would also reload whenever Enabled flips while the view stays open, which nobody asked for. Hide clears the flag, because a closed view needs nothing and the next Show decides afresh.

Order matters in SetRoom. The room currently reaches the MusicView after the watcher is created. If CreateWatcher invokes its callback straight away, which it probably does, an owed refresh would run against the previous room. So I pass the room on first, right after HideControls and before the branch. Null and Empty still get through, since the call stays outside the condition. The MusicView is then always hidden when it receives its room, which should be harmless but deserves a check.

Take Show during "Loading", followed by Enabled turning true: today that gives zero Refresh calls, afterwards exactly one, following iMusicView.Show. With Show, Hide, then true, both give zero. With the MusicView already visible, Show refreshes at once as before and leaves nothing owed. Tests should pin those three cases, a second false and true cycle without another Show, which must not refresh again, and that a refresh owed from before a room was set happens after the MusicView has received the new room. MainTab calls SetRoom, Show and Hide, and none of their signatures change.

@@ -27,6 +27,8 @@
 
         private IDisposable iBindingPlaylistsEnabled;
         private NoDataWidget iNoDataWidget;
+        // True when Show found the MusicView hidden, so a refresh is owed once it appears.
+        private bool iRefreshPending;
 
         public PlaylistsView(
             AppTab aAppTab,
@@ -58,9 +60,10 @@
         public void Show()
         {
             iContainer.Visible = true;
-            // Refreshes only when the MusicView is currently visible, so a view hidden behind the
-            // message widget is not refreshed.
-            if (iMusicView.Container.Visible)
+            // Refreshes now only when the MusicView is currently visible; behind the message
+            // widget the refresh is put off until the MusicView appears.
+            iRefreshPending = !iMusicView.Container.Visible;
+            if (!iRefreshPending)
             {
                 iMusicView.Refresh();
             }
@@ -68,6 +71,7 @@
 
         public void Hide()
         {
+            iRefreshPending = false;
             iContainer.Visible = false;
         }
 
@@ -85,6 +89,10 @@
 
             HideControls();
 
+            // The MusicView gets the room in every case, including null or Empty, and before the
+            // watcher exists, so that a pending refresh applies to the new room.
+            iMusicView.SetRoom(aRoom);
+
             if (aRoom == null || aRoom == RoomController.Empty)
             {
                 ShowUnavailable("Searching for room...");
@@ -99,6 +107,11 @@
                     {
                         HideUnavailable();
                         iMusicView.Show();
+                        if (iRefreshPending)
+                        {
+                            iRefreshPending = false;
+                            iMusicView.Refresh();
+                        }
                     }
                     else
                     {
@@ -107,9 +120,6 @@
                     }
                 });
             }
-
-            // The MusicView gets the room in every case, including null or Empty.
-            iMusicView.SetRoom(aRoom);
         }
 
         /// <summary>
